The field flags only make sense for certain kinds of field: some belong to every field, others only to buttons, text boxes or choice fields. Today that grouping exists only as section comments in the flag list, and choice flags sit under two separate headings. Code that builds a property panel or checks input has to copy the grouping by hand.

Callers should be able to ask whether a flag suits a field type, and to get all flags that suit a type. Fields of unspecific type get only the general flags. Existing flag names and numbers must stay as they are.

The Flag enum mixes flags for very different fields in one list. The only thing that tells them apart is a set of section headings: Btn, Tx, Choice and then Ch. Those headings are plain text for whoever reads the source. A program that holds a Flag and a Type has no way to learn from the enum whether the two belong together.

The headings are also uneven. The flags at the top, starting with e_read_only, have no heading, although e_no_export is followed directly by the Btn one. The choice flags are split: e_combo comes under Choice, while the flags after e_sort come under a second heading, Ch. Both headings are followed by text that says "(Choice fields only)", so they describe the same group under two names.

That second heading has another flaw. Its middle line is written with three slashes, which makes it a documentation comment, so the stray word Ch lands in front of the summary of the flag that follows. Folding the two choice headings into one removes the split and the stray text together.

What a caller needs is an answer to two questions. One is whether a given flag means anything on a given type of field, which validation code asks. The other is which flags to offer for a type, which a property panel asks. I add IsFlagApplicable for the first and GetApplicableFlags for the second, and the second is built on the first so that they cannot disagree.

Both are static and work only on the enum values. The question is about the kind of field and not about one field in a document, so there is no reason to need a live native object behind mp_imp. A tool can ask before any document is open, and a test can cover the rule without loading a file.

The rule itself is a switch over the flags. I consider comparing numeric ranges instead, since the groups lie next to each other in the enum, but a range would silently take in or leave out a flag when somebody extends the list. Custom attributes on each member would need reflection for every lookup and touch every line of the enum. A switch names each flag once and reads like the headings it mirrors.

The general flags, e_read_only, e_required and e_no_export, return true whatever the type is. That includes e_signature, which has no group of its own, and e_null, the unspecific type. For e_null I do not guess: a field whose type is unknown gets no button, text or choice flags, because offering them would claim something that nobody has established.

The button flags need a decision. Type has three button values, e_button, e_check and e_radio, while the enum has a single Btn heading. I treat the group as one, so all four button flags apply to all three types. The reason is that e_pushbutton_flag and e_radio_flag are by their names the flags that tell these types apart, so refusing e_radio_flag on a check box would hide the very flag that makes the difference. The cost is that e_radios_in_unison is also accepted for a check box, and the remarks on the method say openly that the group is taken whole.

Take e_multiselect as an example. Under the present lines a caller with that flag and a text box can only consult a table of its own. With the new method, IsFlagApplicable(Flag.e_multiselect, Type.e_text) reaches the choice cases, compares the type with e_choice and gives false. The same flag with Type.e_choice gives true.

For the list, GetApplicableFlags(Type.e_signature) returns three entries: e_read_only, e_required and e_no_export, in that order. For Type.e_choice it returns eight, the same three followed by e_combo, e_edit, e_sort, e_multiselect and e_commit_on_sel_change. The order comes from Enum.GetValues, which sorts by value, and each call builds a new array, so a caller may change its copy freely.

Values outside the enums can be cast in, so they need a defined answer. A flag such as (Flag)100 falls to the default case and gives false for every type. An undefined type still accepts the general flags and nothing else, just like e_null. I prefer that to an exception, because the question is a harmless lookup and "not applicable" is a truthful reply.

One limit belongs in the documentation. A true result says that the flag belongs to the group of that type, not that it has an effect on every field of that type, since some flags rely on another flag or entry being present. I also keep e_no_spellcheck with the text flags only. An editable combo box takes typed text as well, so whether that flag should reach choice fields still has to be checked against the PDF reference. If it should, one case label moves.

Nothing moves inside the enum itself. Only comments change between its members, so the implicit numbering stays, which matters because the numbers are probably handed on to native code. The class is partial and its Destroy method is defined in another part, so the two new names should also be checked against the other parts for a clash. The remaining maintenance duty is that a new flag must be entered in the switch, and the remarks on Flag say so, since a forgotten one would answer false everywhere.

Tests should pin the complete table: for each Type, the exact array from GetApplicableFlags, with seven flags for each button type, ten for e_text, eight for e_choice and three for e_signature and e_null. A second check should walk every defined Flag and require at least one type that accepts it, which catches a flag left out of the switch. A last one should cover (Flag)100 giving false and an undefined type getting only the three general flags.

@@ -20,8 +20,16 @@
 	/// <summary>
 	/// Field flags
 	/// </summary>
+	/// <remarks>
+	/// The flags are grouped by the types of field they belong to. Use IsFlagApplicable to test
+	/// a flag against a field type, or GetApplicableFlags to list all the flags of a field type.
+	/// A flag that is added here must also be added to IsFlagApplicable.
+	/// </remarks>
 
 	public enum Flag{
+		/////////////////////////////////////////
+		// All fields
+		/////////////////////////////////////////
 		/// <summary>
 		/// The user may not change the value of the field. Any associated widget annotations will not interact with 
 		/// the user; that is, they will not respond to mouse clicks or change their appearance in response to mouse 
@@ -38,7 +46,7 @@
 		e_no_export,
 
 		/////////////////////////////////////////
-		// Btn
+		// Btn (e_button, e_check and e_radio fields)
 		/////////////////////////////////////////
 		e_pushbutton_flag,
 		/// <summary>
@@ -50,7 +58,7 @@
 		e_radios_in_unison,
 
 		/////////////////////////////////////////
-		// Tx
+		// Tx (e_text fields)
 		/////////////////////////////////////////
 		/// <summary>
 		/// Text field can contain multiple lines of text(If set, the field can contain multiple lines of text; 
@@ -89,7 +97,7 @@
 		e_rich_text,
 
 		///////////////////////////////////
-		// Choice
+		// Ch (e_choice fields)
 		////////////////////////////////////
 		/// <summary>
 		/// (Choice fields only) If set, the combo box includes an editable text box as well as a drop-down list; 
@@ -105,11 +113,6 @@
 		/// If set, the field's option items shall be sorted alphabetically.
 		/// </summary>
 		e_sort,
-
-
-		/////////////////////////////////////////
-		/// Ch
-		/////////////////////////////////////////
 		/// <summary>
 		/// (Choice fields only) If set, more than one of the field's option items may be selected simultaneously; 
 		/// if clear, at most one item shall be selected.
@@ -208,6 +211,75 @@
 	/// Keeps the document alive while the field is in use.
 	/// </summary>
 	internal object mp_keep_alive;
+
+	/// <summary>
+	/// Tells whether a flag belongs to fields of the given type.
+	/// </summary>
+	/// <param name="flag">The flag to look up.</param>
+	/// <param name="type">The type of field the flag would be used on.</param>
+	/// <returns>
+	/// true if the flag is common to all fields or belongs to the group of the given type;
+	/// false otherwise.
+	/// </returns>
+	/// <remarks>
+	/// The button flags are taken as one group for pushbuttons, check boxes and radio buttons.
+	/// Fields of type e_signature and e_null accept only the flags common to all fields.
+	/// A flag may still depend on another flag or entry of the field to have an effect.
+	/// </remarks>
+	public static bool IsFlagApplicable(Flag flag, Type type)
+	{
+		switch (flag)
+		{
+			// All fields
+			case Flag.e_read_only:
+			case Flag.e_required:
+			case Flag.e_no_export:
+				return true;
+
+			// Btn
+			case Flag.e_pushbutton_flag:
+			case Flag.e_radio_flag:
+			case Flag.e_toggle_to_off:
+			case Flag.e_radios_in_unison:
+				return type == Type.e_button || type == Type.e_check || type == Type.e_radio;
+
+			// Tx
+			case Flag.e_multiline:
+			case Flag.e_password:
+			case Flag.e_file_select:
+			case Flag.e_no_spellcheck:
+			case Flag.e_no_scroll:
+			case Flag.e_comb:
+			case Flag.e_rich_text:
+				return type == Type.e_text;
+
+			// Ch
+			case Flag.e_combo:
+			case Flag.e_edit:
+			case Flag.e_sort:
+			case Flag.e_multiselect:
+			case Flag.e_commit_on_sel_change:
+				return type == Type.e_choice;
+
+			// Not a defined flag, so it belongs to no field.
+			default:
+				return false;
+		}
+	}
+
+	/// <summary>
+	/// Lists all the flags that belong to fields of the given type.
+	/// </summary>
+	/// <param name="type">The type of field to list the flags for.</param>
+	/// <returns>
+	/// A new array with every flag that IsFlagApplicable accepts for the type, in the order
+	/// of their values.
+	/// </returns>
+	public static Flag[] GetApplicableFlags(Type type)
+	{
+		Flag[] flags = (Flag[])Enum.GetValues(typeof(Flag));
+		return Array.FindAll(flags, flag => IsFlagApplicable(flag, type));
+	}
 
 	private void MarshaledDispose() { Destroy(); }
 
